The status lookups fail badly when something is off. `valueOf(null)` dies with a bare null-reference error from inside the loop, and the message does not say which argument was wrong. `values()` hands out the live backing list. Any caller that clears it, or adds to it, silently breaks every later `fromValue` and `valueOf`, and a stray null entry makes them crash. Nothing stops two constants from sharing a number or a name either, and then one of them can never be looked up.

Each of these cases should fail early with a message that names the cause. `values()` should no longer expose the list itself.

The class is an enum-like table. Each private constructor stores a name and a number and appends the instance to the static `_values` list. `fromValue` and `valueOf` scan that list in declaration order and return the first match, or null. The serializers rely on `fromValue` to turn the integer read from a stream back into a status, and on `getValue` to write it out. The numbers are part of the wire format, and the null result for an unknown number is what the readers get today. Those behaviours must stay exactly as they are.

There are three weak spots, and they all come from the shape of the table.

The first is that `values()` returns `_values` itself, and its own comment admits that edits through it change later lookups. If some caller does `values().Clear()`, then `fromValue(1)` returns null instead of SUCCESS. To a deserializer that looks the same as an unknown number. If a caller adds null to the list, `fromValue` throws a null-reference error at `e.getValue()`. That error points at this class, not at the code that corrupted the list.

The second is `valueOf`. Its comment says a null name throws at `name.Equals`. That is a null-reference error with no parameter name and no hint about what the method expected.

The third is the constructor, which accepts anything. If a later maintainer adds a constant and copies a number, say value 3 twice, `fromValue(3)` always returns the earlier one. The later constant becomes unreachable from the stream, and nothing ever complains. The same goes for a repeated name with `valueOf`.

For `values()`, I return a fresh `List<GetThirdPartyFriendsStatus>` built from `_values`. The return type stays the same, so anything that iterates or indexes the result still compiles and sees the same five entries in the same order. Only mutation stops leaking back into the table.

I consider keeping the shared list and making the lookups skip null entries instead. That only hides one symptom, and a cleared list would still break decoding. I also consider returning a read-only wrapper. That would change the declared type, or it would throw on mutation for callers that currently get a `List`. A copy is the least disruptive option, and the comment gets rewritten to say that changes made through the result do not affect the lookups.

For `valueOf(null)`, I throw an `ArgumentNullException` with the parameter name "name" and a message that says a constant name was needed. The exception type changes from a null-reference error to an argument error, and the task asks for that change. It also matches what the caller actually did wrong. Unknown but non-null names still return null, because callers may rely on that just as the serializers rely on `fromValue` returning null. I leave case sensitivity alone, and the doc comment is updated to describe the new null behaviour. `fromValue` itself keeps its null-on-miss contract and its comment.

The constructor gets the real checks. Before it records anything, it rejects a null or empty name with an `ArgumentException` that mentions the value. It then walks the instances already in `_values` and throws an `InvalidOperationException` if the number or the name is already taken. Each message names both constants involved and states the consequence, for example that `fromValue(3)` could never return the newcomer.

These checks only see earlier instances. That is correct, because static fields initialize in textual order, and the existing comment on `_values` explains why the list is declared first. That ordering now matters twice: a duplicate is reported on the second declaration, which is the one a maintainer just added. A failure here surfaces as a `TypeInitializationException` the first time the type is touched, with my message as the inner exception. That is loud, but a broken status table should not load at all. With the current five constants, the names are distinct and the values run 0 through 4, so nothing fires.

The header comment also has to change. It currently says that values, fromValue and valueOf all work from the static list. After this change `values()` works from a copy, and the constructor validates before recording. I rewrite that sentence to match, and I keep the rest: numbering starts at 0, SUCCESS is 1, and lookups return null when nothing matches.

Two concrete cases show the difference. Take `values().Clear()` followed by `fromValue(1)`. Today that yields null, because the shared list is empty. Afterwards it yields SUCCESS, because only a copy was cleared. Now take `valueOf(null)`. Today it throws a null-reference error from `name.Equals`. Afterwards it throws an `ArgumentNullException` whose `ParamName` is "name". `fromValue(7)` and `valueOf("success")` still give null in both cases, and `fromValue(4)` still gives INTERNAL_ERROR.

The serializer ID, `getValue`, `ordinal`, `name` and `ToString` are untouched, so the binary and string formats stay byte for byte the same. Tests should pin several things:
- clearing or adding to the result of `values()` leaves `fromValue(0)` through `fromValue(4)` intact;
- two calls to `values()` return different list objects with equal contents in declaration order;
- `valueOf(null)` throws `ArgumentNullException` with `ParamName` "name";
- the unknown-value and unknown-name cases still return null.

The duplicate check cannot be hit through the public surface, since the constructor is private. It is best verified by reading the code or with a reflection-based test, if the project already uses that style, which is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Enum-like class with five outcomes for fetching third-party friends. Its numbering starts at
- * AUTHENTICATION_REQUIRED 0, so SUCCESS is 1, not 0. Each constructor records its instance in a
- * static list in declaration order, and values, fromValue and valueOf work from that list,
- * returning null when nothing matches.
+ * AUTHENTICATION_REQUIRED 0, so SUCCESS is 1, not 0. Each constructor checks its name and number
+ * against the instances recorded before it, failing with a message that names the clash, and then
+ * records its instance in a static list in declaration order. fromValue and valueOf work from that
+ * list, returning null when nothing matches; values hands out a copy of it.
  */
 using com.rallatra.network;
 using System;
@@ -37,16 +38,39 @@
         private string _name;
 
         private GetThirdPartyFriendsStatus(string name, int value) {
+            if(name == null || name.Length == 0) {
+                throw new ArgumentException(
+                "GetThirdPartyFriendsStatus constant with value " + value + " has no name", "name"
+                );
+            }
+            for(int i=0; i<_values.Count; i++) {
+                GetThirdPartyFriendsStatus e = _values[i];
+                if(e.getValue() == value) {
+                    throw new InvalidOperationException(
+                    "GetThirdPartyFriendsStatus." + name + " reuses value " + value
+                    + " already taken by GetThirdPartyFriendsStatus." + e.name()
+                    + "; fromValue(" + value + ") could never return it"
+                    );
+                }
+                if(name.Equals(e.name())) {
+                    throw new InvalidOperationException(
+                    "GetThirdPartyFriendsStatus." + name + " is declared twice (values "
+                    + e.getValue() + " and " + value + "); valueOf(\"" + name
+                    + "\") could never return the second one"
+                    );
+                }
+            }
             this._value = value;
             this._name = name;
             _values.Add(this);
         }
 
         /// <summary>
-        /// Hands out the shared list itself, so edits through it change later lookups.
+        /// Hands out a fresh copy of the list in declaration order, so edits through it
+        /// cannot change or break later calls to fromValue and valueOf.
         /// </summary>
         public static List<GetThirdPartyFriendsStatus> values() {
-            return _values;
+            return new List<GetThirdPartyFriendsStatus>(_values);
         }
 
         public int getValue() {
@@ -74,9 +98,15 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact match on the stored name. A null name throws at name.Equals.
+        /// Case-sensitive exact match on the stored name; an unknown name yields null.
+        /// A null name throws ArgumentNullException for the parameter "name".
         /// </summary>
         public static GetThirdPartyFriendsStatus valueOf(string name) {
+            if(name == null) {
+                throw new ArgumentNullException(
+                "name", "GetThirdPartyFriendsStatus.valueOf needs a constant name, got null"
+                );
+            }
             for(int i=0; i<_values.Count; i++) {
                 GetThirdPartyFriendsStatus e=_values[i];
                 if(name.Equals(e.name())) return e;
